The multiplayer tests drag rows of wall blueprints and tear some of them down only as the host. Nothing there shows that the second player can do the same from its own view, although that order travels the other way: from the client to the host and back to both games. Please cover it. Walls dragged by the client should stand on both games under its owner id, those it tears down should go on both while the rest stay, and cleared ground should take blueprints again. The host's existing scenario should keep feeding the same input, and its comparison of remaining blueprints should not pass on nothing.

The long scenario drives the build menu with plain lines such as "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", with no "@2 " in front, so every wall it drags and every blueprint it tears down is the host's doing. The client comes in only at the end, when it is asked for the names of BuildComponentPreWall objects. That checks one direction: the host acts and the client follows.

The other direction is the more fragile one. A client's drag has to become an order to the host, be carried out there under the client's owner id, and come back to both games. The neighbouring test already pins down that a client's second click on a held block is refused once, but a single workbench click exercises neither a drag of many blocks nor tearing down. Those are the gaps I want closed.

The input for this already exists, written inline for the host. Copying those lines with "@2 " in front would work, but then the menu calls, the pixel columns and the note about refused rows would live in two or three places and drift apart. The tree-marking helper in this class already solves the same problem by taking a prefix, empty for the host and "@2 " for the client. I follow that convention, so one description of the gesture serves either player.

The host's input must not change by as much as an empty line, because the scenario is timed by the lines it is fed. Today the first row gives "mouse 560 400", "press 0", "mouse 1360 400", "release 0" and then a line break, which becomes an empty line once the pieces are joined. The shared drag, called with an empty prefix, 560, 1360 and 400, gives exactly those four lines and the same trailing break. The rows keep their order of 400, 460 and 340, and the three menu calls stay in front.

The tear-down is the same shape. The host's present lines choose the two tear-down buttons, go to 540 400, press, move to 700 400, release and pass an empty line. With an empty prefix, 700 and the single row 400, the new helper yields that same text, and the empty line again comes from the trailing break. I let the right edge and the rows be arguments, since the client's cases need other values while the host keeps its own.

For the client I tear down along all three rows and not just the one at 400. The existing remark says a row of the random world may be refused, and the client looks at different ground from the host. If the row at 400 happened to be refused there, a tear-down along it alone would remove nothing and the case would fail for a reason that has nothing to do with networking. I choose the tear-down mode once and drag repeatedly, just as the wall item is chosen once for three drags. That the mode survives a drag is probably so, and it is the first thing to check if only one row disappears.

The question about the remaining blueprints now goes out as numbers 0 to 29 to the host and then 0 to 29 to the client, by a range of 60 with a condition on the index. With a count of 30 the new helper produces the same 60 lines in the same order. The client's cases ask for 100 from each game, because three whole rows can hold more than 30 blueprints and a capped answer would hide a difference.

The comparison of those answers has a weakness of its own: two empty lists are equal. If the lookup found nothing on either game, the host's check would still pass. The tear-down reaches column 700 while the rows run to 1360, so some blueprints should be left, and I require the list not to be empty as well as equal. The equality itself stays, moved into a small method that the client's case shares.

The first client case drags the rows, waits, tears down the left part up to 700 and asks both games what stands. Each placed blueprint has to be told of exactly twice, once for each game, and each must carry owner 1. Then the number left must be at least one and smaller than the number placed. Suppose 40 blocks are placed and 8 of them torn down: 32 names come back, which lies within 1 to 39. If the tear-down order were lost, 40 names would come back and the range would reject them.

That last argument holds only while every blueprint is asked about. Were 120 placed, 100 answers would look like a successful tear-down even if none had gone. I therefore require the number placed to lie between 2 and 100, which also rules out a world in which every row was refused. The figure has to match the count that is asked, so a short remark says so beside the check.

The second client case is about whether the ground is really free afterwards. Names disappearing from both games would not show that the host has released the blocks. So the client tears down along the full rows, to column 1380, which overshoots the right end by the same 20 pixels by which 540 precedes the left. Both games must then list no walls, and the client drags the same rows once more.

For that second round, a block placed, cleared and placed again is told of four times, twice by each round. I require at least one block with four and allow every block either two or four. Demanding four everywhere would be too strict, because a row refused at first, by something that has since moved away, could be accepted the second time and count only two. An odd count such as three still fails, since it means one of the games missed a blueprint. The presence of a four also keeps the empty lists from passing for the wrong reason.

I close the build menu after the tear-down before opening it again, as the host's lines do after theirs. Opening an already open menu might toggle it, and I would rather not rest the case on that. The waits around the client's orders are 20 empty lines, not the 5 used after the host's tear-down, because the order has to go to the host before anything comes back. I give both cases 1800 frames, which should leave room for creating the world and for the 200 questions, though the budget is worth confirming when they first run.

Two separate cases cost a second start of both games, but a failure then says directly whether tearing down or placing again is broken. The steps that create the world stay as they are, since PowerMachineTests also feeds MultiplayerTests.NewWorld to its players. Every new helper is private to this class, so nothing outside has to change.

@@ -79,26 +79,16 @@
             Wait(5),
             "@2 call Weather.get_name",
             string.Join("\n", Enumerable.Range(0, 12).Select(i => $"call UITopWorkPanelScript.ButtonActionScheduleHour {i / 4} {6 + i % 4} WORK")),
-            "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu",
-            "call UIBuildMenuPanelScript.ButtonActionBuildComponentsConstruction",
-            "call UIItemSelectionSlotPanelScript.ButtonActionItem",
-            // (a row of the random world may be refused: two more rows below and above)
-            string.Join("\n", new[] { 400, 460, 340 }.Select(y => $"mouse 560 {y}\npress 0\nmouse 1360 {y}\nrelease 0\n")),
+            PlaceWalls(""),
             "call UIBuildMenuPanelScript.ButtonActionBuildComponentsPower",
             "call UIItemSelectionSlotPanelScript#3.ButtonActionItem",
             "mouse 960 300",
             "click 0",
             "",
-            "call UIBuildMenuPanelScript.ButtonActionDestroyBuildComponent",
-            "call UIBuildMenuPanelScript.ButtonActionDestroyModeBlocks",
-            "mouse 540 400",
-            "press 0",
-            "mouse 700 400",
-            "release 0",
-            "",
+            TearDown("", 700, 400),
             "call UIBuildMenuPanelScript.ButtonActionClose",
             Wait(5),
-            string.Join("\n", Enumerable.Range(0, 60).Select(i => (i < 30 ? "" : "@2 ") + $"call BuildComponentPreWall#{i % 30}.get_name")),
+            AskWalls(30),
             "item 100 40 96 40 96",
             Wait(4500),
             MarkTrees("", false),
@@ -153,7 +143,7 @@
         Assert.Equal(new[] { "build_power_cable", "build_wall" }, placed.Select(p => p.First().Groups[1].Value).Distinct().OrderBy(k => k));
         Assert.All(placed, p => Assert.Equal(2, p.Count()));
         // the wall's blueprints dragged over in the tear-down mode are gone on both
-        Assert.Equal(Said(output, "player", "BuildComponentPreWall.get_name returned"), Said(output, "player 2", "BuildComponentPreWall.get_name returned"));
+        Assert.NotEmpty(WallsLeft(output));
         // (in some random worlds the host's colonists build none in the time)
         var built = Regex.Matches(output, @"Built build_wall at (.*)").GroupBy(m => m.Groups[1].Value).ToList();
         Assert.True(built.Count == 0 || built.Any(b => b.Count() == 2), string.Join(", ", built.Select(b => b.Key + " x" + b.Count())));
@@ -190,6 +180,53 @@
             Wait(5));
         Assert.Equal(2, Regex.Matches(output, @"Blueprint build_craft_workbench placed at \(86, 25, 93\) of owner 1").Count);
         Assert.Single(Regex.Matches(output, @"Build refused: build_craft_workbench at \(86, 25, 93\) is blocked"));
+    }
+
+    // The client drags rows of walls in its own view: the host places them under the client's owner id
+    // and both games have them; those at the left of the rows, which the client then drags over in the
+    // tear-down mode, are gone on both, and the others stay on both.
+    [Fact]
+    public void ClientsWallsAreTornDownOnBothGames()
+    {
+        string output = Start(1800,
+            "call Random.InitState 424242",
+            string.Join("\n", NewWorld),
+            PlaceWalls("@2 "),
+            Wait(20),
+            TearDown("@2 ", 700, WallRows),
+            "@2 call UIBuildMenuPanelScript.ButtonActionClose",
+            Wait(20),
+            AskWalls(100));
+        var placed = PlacedWalls(output);
+        // (no more than are asked for, or those left could not be counted)
+        Assert.InRange(placed.Length, 2, 100);
+        Assert.All(placed, p => Assert.Equal(2, p.Count()));
+        Assert.All(placed, p => Assert.Equal("1", p.First().Groups[1].Value));
+        Assert.InRange(WallsLeft(output).Length, 1, placed.Length - 1);
+    }
+
+    // The client tears down the whole of its rows of walls: none is left on either game, and the ground
+    // is free again, so the same drags place blueprints there a second time, on both games.
+    [Fact]
+    public void ClientsWallsMayBePlacedAgainWhereTheyWereTornDown()
+    {
+        string output = Start(1800,
+            "call Random.InitState 424242",
+            string.Join("\n", NewWorld),
+            PlaceWalls("@2 "),
+            Wait(20),
+            TearDown("@2 ", 1380, WallRows),
+            "@2 call UIBuildMenuPanelScript.ButtonActionClose",
+            Wait(20),
+            AskWalls(100),
+            PlaceWalls("@2 "),
+            Wait(20));
+        Assert.Empty(WallsLeft(output));
+        var placed = PlacedWalls(output);
+        // (a row refused at first may be placed the second time only)
+        Assert.All(placed, p => Assert.Contains(p.Count(), new[] { 2, 4 }));
+        Assert.Contains(placed, p => p.Count() == 4);
+        Assert.All(placed, p => Assert.Equal("1", p.First().Groups[1].Value));
     }
 
     // The host creates a lobby, invites the second user, who accepts; both ready and create the world.
@@ -240,6 +277,39 @@
         "call UITerrainJobMenuPanelScript.ButtonActionMode 1", "mouse 100 100", "press 0", "mouse 1800 1000", unmark ? "press X" : null, "release 0", "",
         unmark ? "release X" : null, "call ModeChangeManager.SetModeNull" }.Where(l => l != null).Select(l => l == "" ? l : who + l)) + Wait(20);
 
+    // Where in the view the rows of walls are dragged (a row of the random world may be refused: two
+    // more rows below and above).
+    static readonly int[] WallRows = { 400, 460, 340 };
+
+    // The build menu opened and walls dragged along the rows in the view of the player (who: "" the host, "@2 " the client).
+    static string PlaceWalls(string who) => string.Join("\n", new[] { "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu",
+        "call UIBuildMenuPanelScript.ButtonActionBuildComponentsConstruction", "call UIItemSelectionSlotPanelScript.ButtonActionItem" }
+        .Select(l => who + l).Concat(WallRows.Select(y => Drag(who, 560, 1360, y))));
+
+    // The tear-down mode of the open build menu dragged along the rows, from their left end as far as to.
+    static string TearDown(string who, int to, params int[] rows) => string.Join("\n", new[] { "call UIBuildMenuPanelScript.ButtonActionDestroyBuildComponent",
+        "call UIBuildMenuPanelScript.ButtonActionDestroyModeBlocks" }.Select(l => who + l).Concat(rows.Select(y => Drag(who, 540, to, y))));
+
+    // A drag of the left button along a row of the view, and a frame after it.
+    static string Drag(string who, int from, int to, int y) =>
+        string.Join("\n", new[] { $"mouse {from} {y}", "press 0", $"mouse {to} {y}", "release 0" }.Select(l => who + l)) + "\n";
+
+    // Asks the host and then the client for the names of their first walls' blueprints.
+    static string AskWalls(int count) => string.Join("\n", new[] { "", "@2 " }.SelectMany(who =>
+        Enumerable.Range(0, count).Select(i => $"{who}call BuildComponentPreWall#{i}.get_name")));
+
+    // The names AskWalls was told, the same on both games.
+    static string[] WallsLeft(string output)
+    {
+        string[] left = Said(output, "player", "BuildComponentPreWall.get_name returned");
+        Assert.Equal(left, Said(output, "player 2", "BuildComponentPreWall.get_name returned"));
+        return left;
+    }
+
+    // The walls' blueprints placed, by block and owner: each is told once by each game.
+    static IGrouping<string, Match>[] PlacedWalls(string output) =>
+        Regex.Matches(output, @"Blueprint build_wall placed at \(.*?\) of owner (\d)").GroupBy(m => m.Value).ToArray();
+
     // A third user invited to the host's lobby of two finds it full; answering the invite again
     // tries to enter it again.
     [Fact]
